The two line types of the expense breakdown, DettaglioRipartizioneMastro and DettaglioRipartizioneConto, each declare the same code, description and amount on their own, so the definitions can drift apart. Keep those three in one place, with both types behaving the same for code that fills or reads them.

DettaglioRipartizioneMastro and DettaglioRipartizioneConto both derive straight from BaseModelloDataSource, and each declares Codice and Descrizione as strings and Importo as a decimal. Only Tabella, Millesimi and the Conti list set the mastro apart; the conto has no property of its own beyond the three. Nothing ties the two declarations together, so a change of type or meaning on one level can easily miss the other, although both describe a line of the same breakdown.

I put the three properties in an abstract class, DettaglioRipartizioneVoce, which itself derives from BaseModelloDataSource, and let both line types inherit from it. Deriving the mastro from the conto would save a class, but it would let a mastro be added to a Conti list, which makes no sense for a group. An interface would leave the declarations doubled. The new class has to be public because its subclasses are, and abstract because a bare voce is not something a template should receive. I leave both FillMergeFields methods alone: each level still states its own fields there, so the field tree does not depend on the inheritance.

For callers, a mastro built with Codice "01", Descrizione "Pulizie" and Importo 120.50m reads back exactly those values today and does so afterwards; a conto with no Importo assigned gives 0 both ways. Object initialisers and plain property access compile unchanged, since names, types and accessors are the same.

What does move is the declaring type seen through reflection. A lookup by name on the public properties finds inherited members, so merging probably works as before, but it still has to be checked that the merge code does not restrict itself to declared members or rely on the order in which properties are enumerated. A test should merge one mastro containing one conto, with different codes and amounts on each, and pin down that each level prints its own Codice, Descrizione and Importo.

@@ -58,7 +58,7 @@
     /// One group of the breakdown; the caller fills its Conti list, just as it fills the parent's
     /// Mastri.
     /// </summary>
-    public class DettaglioRipartizioneMastro : BaseModelloDataSource
+    public class DettaglioRipartizioneMastro : DettaglioRipartizioneVoce
     {
         public static void FillMergeFields(MergeFieldDefinition parent)
         {
@@ -70,18 +70,25 @@
             DettaglioRipartizioneConto.FillMergeFields(new MergeFieldDefinition(parent, "Conti", "Conti",  MergeFieldType.Collection));
         }
 
+        public string Tabella { get; set; }
+        public decimal Millesimi { get; set; }
+        public List<DettaglioRipartizioneConto> Conti { get; set; }
+    }
+
+    /// <summary>
+    /// What every line of the breakdown carries, whether it is a mastro or a conto.
+    /// </summary>
+    public abstract class DettaglioRipartizioneVoce : BaseModelloDataSource
+    {
         public string Codice { get; set; }
         public string Descrizione { get; set; }
-        public string Tabella { get; set; }
-        public decimal Millesimi { get; set; }
         public decimal Importo { get; set; }
-        public List<DettaglioRipartizioneConto> Conti { get; set; }
     }
 
     /// <summary>
     /// Leaf of the tree: a single account line with its code, description and amount.
     /// </summary>
-    public class DettaglioRipartizioneConto : BaseModelloDataSource
+    public class DettaglioRipartizioneConto : DettaglioRipartizioneVoce
     {
         public static void FillMergeFields(MergeFieldDefinition parent)
         {
@@ -89,9 +96,5 @@
             new MergeFieldDefinition(parent, "Descrizione");
             new MergeFieldDefinition(parent, "Importo");
         }
-
-        public string Codice { get; set; }
-        public string Descrizione { get; set; }
-        public decimal Importo { get; set; }
     }
 }
